The inventory maintenance records hold the figures to compare but never the difference. Anyone reviewing a balance snapshot or a repair finding must subtract by hand, and it is easy to flip the sign or to treat an untracked part as having a serial/lot shortfall.

Let the snapshot report how far its ledger, bin, location and serial/lot figures stand from the current ones, with no serial/lot answer for untracked parts. Let a finding report how much its repair would move the value. Let a preview total that movement per repair kind, both net and regardless of direction. Use one sign convention throughout, and leave existing members as they are.

These records put figures next to each other and stop there. The file's opening comment says as much: the snapshot sets current, ledger, bin, location and serial/lot figures side by side, and a finding pairs a current value with an expected value. The reason for pairing them is to learn whether they agree and by how much, yet neither record answers that. The difference is left to whoever reads the record.

That is a small gap, but it has two traps. The first is the sign. With `CurrentValue` at 40 and `ExpectedValue` at 55, one reader may compute 15 and another -15, and both are defensible until the record says which is meant. The second is `SerialLotQuantity`, which sits right after `IsSerialLotTracked`. It is a plain decimal, so for a part that is not tracked it probably stays at 0, and a bare subtraction then reports a shortfall that means nothing.

I settle the sign once: the other figure minus the current one. A positive result means the current figure has to rise to agree, a negative one that it has to fall, and zero that the two match. The same rule serves the snapshot and the finding, where the expected value takes the place of the other figure. The more familiar current-minus-reference order would suit the snapshot alone, but it would run against the finding, where the natural question is how far the repair moves the value. One direction everywhere is easier to remember than two.

On the snapshot this gives quantity and value variances for ledger and location, and a quantity variance for bins and serial/lots. Take a snapshot with a current quantity of 10, a ledger quantity of 12, a bin quantity of 10, and an untracked part whose serial/lot quantity is 0. Today the reader gets those four numbers and works out the rest. With the new members, `LedgerQuantityVariance` is 2, `BinQuantityVariance` is 0 and `SerialLotQuantityVariance` is null. If the part is tracked and its serial/lots add up to 7, the last one is -3.

Null is the honest answer for the untracked case. Returning 0 would claim agreement where nothing is compared, and returning -10 would raise a false alarm. The cost is that a caller has to deal with a nullable decimal, which is the very question it ought to consider. I stop short of a single flag saying that the snapshot balances. Such a flag would have to decide whether a part without bins counts as out of balance, and that is a business rule which does not belong in a plain record.

On the finding, `Adjustment` is the expected value minus the current value, so 40 against 55 gives 15 and 100 against 85 gives -15. It is computed on each read rather than stored, so it cannot drift from the two settable values it depends on. A stored third value would need every producer of findings to fill it in correctly.

The preview needs a total, and here the kind matters. Some repair kinds probably concern quantities and others money, so one sum over all findings could add units that do not mix. Both totals therefore take a kind. I also want two of them, because a net figure can hide work: the two findings above, if they share a kind, net to 0 although two values would change. `GetNetAdjustment` gives 0 for that pair and `GetGrossAdjustment` gives 30. With no finding of the requested kind both give 0, and since `Findings` defaults to an empty array, a preview that was never filled gives 0 as well. If someone assigns null to `Findings`, the totals throw, which I leave alone because the documented default exists to keep null out.

The additions are read-only, so nothing that fills these records today has to change. Summing needs the `System.Linq` import, and the opening comment should mention the differences and their sign. One thing still has to be checked: if a snapshot or finding is serialized somewhere, the computed properties would probably show up as extra output fields. The tax record, which the database context exposes as an entity set, gains nothing here, so its mapping is not involved.

Tests should pin the sign for both a higher and a lower figure on the snapshot and on the finding, and zero when the figures match. They should check that the serial/lot variance is null when tracking is off, even with a nonzero serial/lot quantity, and is a number when tracking is on. For the preview, I would use an offsetting pair of one kind plus a finding of another kind, to show that net and gross differ and that the other kind stays out, and then an unfilled preview that returns 0 for both.

@@ -4,9 +4,12 @@
  * current, ledger, bin, location and serial/lot figures side by side. Both the snapshot and each
  * finding carry a ConcurrencyToken string, and a finding pairs a current value with an expected
  * value. The apply result sorts finding IDs into three separate lists: applied, skipped and stale.
+ * Differences are computed on read and always run from the current figure to the other one, so a
+ * positive difference means the current figure has to rise to agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELRONIX.Domain.Models.Inventory.Maintenance;
 
 namespace MELRONIX.Domain.Persistence.Inventory.Maintenance
@@ -42,6 +45,30 @@
 		public decimal LocationValue { get; set; }
 		public bool IsSerialLotTracked { get; set; }
 		public decimal SerialLotQuantity { get; set; }
+
+		/// <summary>
+		/// Like every variance here, this is the other figure minus the current one: positive when
+		/// the current figure is the lower of the two, zero when they agree.
+		/// </summary>
+		public decimal LedgerQuantityVariance => LedgerQuantity - CurrentQuantity;
+
+		public decimal LedgerValueVariance => LedgerValue - CurrentValue;
+
+		/// <summary>
+		/// Bins are compared by quantity only, as the snapshot holds no bin value.
+		/// </summary>
+		public decimal BinQuantityVariance => BinQuantity - CurrentQuantity;
+
+		public decimal LocationQuantityVariance => LocationQuantity - CurrentQuantity;
+
+		public decimal LocationValueVariance => LocationValue - CurrentValue;
+
+		/// <summary>
+		/// Null when the part is not serial/lot tracked, because there is nothing to compare.
+		/// </summary>
+		public decimal? SerialLotQuantityVariance =>
+			IsSerialLotTracked ? SerialLotQuantity - CurrentQuantity : (decimal?)null;
+
 		public string ConcurrencyToken { get; set; } = string.Empty;
 	}
 
@@ -54,6 +81,12 @@
 		public string Location { get; set; } = string.Empty;
 		public decimal CurrentValue { get; set; }
 		public decimal ExpectedValue { get; set; }
+
+		/// <summary>
+		/// The amount the repair would add to the current value; negative when it would lower it.
+		/// </summary>
+		public decimal Adjustment => ExpectedValue - CurrentValue;
+
 		public string ConcurrencyToken { get; set; } = string.Empty;
 		public string Explanation { get; set; } = string.Empty;
 	}
@@ -68,6 +101,28 @@
 		/// </summary>
 		public IReadOnlyList<InventoryRepairFinding> Findings { get; set; } =
 			Array.Empty<InventoryRepairFinding>();
+
+		/// <summary>
+		/// Sums the signed adjustments of one repair kind. Totals are kept per kind because
+		/// different kinds need not share a unit.
+		/// </summary>
+		public decimal GetNetAdjustment(InventoryRepairKind kind)
+		{
+			return Findings
+				.Where(finding => finding.Kind == kind)
+				.Sum(finding => finding.Adjustment);
+		}
+
+		/// <summary>
+		/// Sums the adjustments of one repair kind regardless of direction, so that findings which
+		/// offset each other still count.
+		/// </summary>
+		public decimal GetGrossAdjustment(InventoryRepairKind kind)
+		{
+			return Findings
+				.Where(finding => finding.Kind == kind)
+				.Sum(finding => Math.Abs(finding.Adjustment));
+		}
 	}
 
 	public sealed class InventoryRepairApplyResult
